The console player gives no way to see which buttons would respond before typing. The only feedback is "is off" after a try. When a word is unknown, the player prints a hint with a fixed list of words, and that list can drift from the buttons the scene actually registers.

Typing `help` should list every registered word, each with whether its button is currently on or off, followed by `help` and `quit`. The hint for unknown words should be built from the registered buttons in the order they were registered, and should mention `help`.

Today `Type` trims and lowercases the line. It handles `quit` before any lookup, then looks the word up in the `buttons` dictionary. A known word clicks its button when `button.interactable` is true, and prints "[player] {button.name} is off" otherwise. Any other word, including an empty line, prints the fixed text "[player] type play, retry, support, notes or quit". That is the only place the user learns which words exist. The only way to learn a button's state is to type its word and either trigger it or get the "is off" line.

This matters because several buttons have consequences. Typing `play` to check whether it is ready actually plays if it is. A person driving the updater from the console, or a test script watching its output, has no way to ask for the current state without acting on it.

The fixed hint is the second weakness. `AddButton` is the single place where words enter the map, keyed by `name.ToLowerInvariant()`. The hint repeats those names by hand. If a button is added, renamed or dropped in `Build`, the hint keeps advertising the old set, and nothing ties the two together.

I want one new console word, `help`. It prints one line per registered word, saying what that word's button is called and whether it is on or off, then one line each for `help` and `quit`. I also want the unknown-word hint to be generated from the same registrations instead of typed out.

`help` is checked right after `quit`, before the dictionary lookup, in the same way `quit` already is. That keeps it working whatever buttons exist. It also means a button named Help could never be clicked by typing. No such button exists, and the comment on the new branch notes that such a button could not be clicked by typing. The alternative is to register a fake button for help. That would need a `GameObject` and a `Button` that act on nothing, and it would make help look like scene content. Treating it like `quit` is simpler and matches the code already there.

For the state I use exactly the test `Type` makes before invoking, `button.interactable`. So "on" in the listing means typing the word clicks the button right now, and "off" means the user gets the existing "is off" line. I do not look at whether the object is active in the hierarchy or shown on screen. `Type` does not check that either, and the listing should predict what `Type` will do, nothing more.

Order needs care. I could enumerate the dictionary's keys, and in practice that often yields insertion order. But `Dictionary` makes no promise about enumeration order, and I do not want the hint's wording to rest on an implementation detail. So I keep a second private collection, a `List<string>` of lowercase words in the order `AddButton` first saw them.

Duplicates follow the rule `AddButton` already states: a second button with the same lowercase name replaces the first in the map. The list keeps the word in its first position and does not add it twice. `help` then reports the replacement button, because it reads `buttons[word]`. That is also the button `Type` would click. I check `buttons.ContainsKey(word)` before assignment, so the list grows only for genuinely new words. I update the comment on `AddButton` to describe both halves of this behaviour.

The hint becomes "[player] type " followed by the registered words plus `help`, joined with ", ", then " or quit". Building it as a list with `help` appended covers the empty case. A scene with no buttons at all would print "[player] type help or quit", not a dangling ", help". A plain `string.Join` over the words with ", help or quit" tacked on would have produced "type , help or quit". I put this in a small helper so the format string lives in one place next to `PrintHelp`.

Here is a concrete example. As `Build` is laid out, the notes button is probably registered first, while the release notes view is wired, and then play, retry and support while the window component is set. With that order, an unknown word such as "start" prints "[player] type play, retry, support, notes or quit" today. With the new lines it would print "[player] type notes, play, retry, support, help or quit". The word order changes because it now follows registration instead of a hand-picked sequence, which is the point of deriving it. Callers that matched the old hint text verbatim would notice, so the task states it.

A second example is typing " Help " while the play button is not interactable and the others are. Today that line is an unknown word and prints the hint. With the new lines it prints "[player] notes: Notes is on", then "[player] play: Play is off", "[player] retry: Retry is on" and "[player] support: Support is on". After those come "[player] help: lists these words" and "[player] quit: quits". The button name comes from `button.name`, which `Type` already uses in its "is off" message, so the capitalised object names match what the user sees there.

Nothing else in `Type` changes. `quit` still calls `Application.Quit()` before any lookup. Known words still click only when interactable, and the "is off" message is untouched. `Build` needs no change, because every button already goes through `AddButton`, and the list fills as a side effect of registration. Callers keep the same surface: `Build`, `Root`, `Config` and `Type` have the same signatures. The player's loop passes each line to `Type`, and tests build the scene and activate `Root`. Only the text printed for unknown words and for the new word differs.

The class summary and the summary on `Type` currently describe only clicking and quitting. I extend both to mention that `help` lists the words with their states, so the documentation matches the new branch. The comment above the unknown-word branch, "prints the list of accepted words", stays true as written.

A test should pin down several things. Typing `help` prints one line per registered button, in registration order, with "on" or "off" matching `interactable` at that moment. That listing changes after a button's `interactable` is flipped. `help` never invokes any `onClick`. The unknown-word hint names exactly the registered words followed by help and quit. A test might also build a scene through the stage with a change that makes play non-interactable, then check that `help` reports play as off while `Type("play")` still prints the existing "is off" line. That keeps the two paths consistent with each other.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Assembles in code the object tree a scene file would hold, filling private serialized fields
-    /// by name through Set, and maps console words to the buttons that AddButton registers.
+    /// by name through Set, and maps console words to the buttons that AddButton registers; typing
+    /// help lists those words with whether each button is on or off.
     /// </summary>
     public class UpdaterScene
     {
@@ -38,6 +39,12 @@
         /// word up here.
         /// </summary>
         private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+        /// <summary>
+        /// The same lowercase names in the order AddButton first registered them, so that help and
+        /// the hint for unknown words list the buttons as the scene builds them.
+        /// </summary>
+        private readonly List<string> words = new List<string>();
 
         /// <summary>
         /// The scene's root, built inactive so that the caller can change the scene before it starts.
@@ -141,7 +148,8 @@
         }
 
         /// <summary>
-        /// Clicks the button of that name when it is interactable; "quit" quits.
+        /// Clicks the button of that name when it is interactable; "help" lists the words and the
+        /// state of each button; "quit" quits.
         /// </summary>
         public void Type(string line)
         {
@@ -152,10 +160,16 @@
             {
                 Application.Quit();
             }
+            else if (name == "help")
+            {
+                // Also checked before the lookup, so a button named Help could not be clicked by
+                // typing.
+                PrintHelp();
+            }
             else if (!buttons.TryGetValue(name, out Button button))
             {
                 // Any unknown word, including an empty line, prints the list of accepted words.
-                System.Console.WriteLine("[player] type play, retry, support, notes or quit");
+                System.Console.WriteLine(Hint());
             }
             else if (button.interactable)
             {
@@ -167,10 +181,43 @@
             }
         }
 
+        /// <summary>
+        /// The registered words in registration order, then help and quit; with no buttons it reads
+        /// "type help or quit".
+        /// </summary>
+        private string Hint()
+        {
+            var accepted = new List<string>(words) { "help" };
+            return $"[player] type {string.Join(", ", accepted)} or quit";
+        }
+
+        /// <summary>
+        /// Prints each registered word with whether its button would respond now, then the words
+        /// that need no button.
+        /// </summary>
+        private void PrintHelp()
+        {
+            foreach (string word in words)
+            {
+                Button button = buttons[word];
+                // The same test Type makes before clicking, so on here means typing the word clicks.
+                string state = button.interactable ? "on" : "off";
+                System.Console.WriteLine($"[player] {word}: {button.name} is {state}");
+            }
+            System.Console.WriteLine("[player] help: lists these words");
+            System.Console.WriteLine("[player] quit: quits");
+        }
+
         private Button AddButton(string name, GameObject parent)
         {
-            // A second button with the same lowercase name replaces the first one in the map.
-            return buttons[name.ToLowerInvariant()] = Child(name, parent).AddComponent<Button>();
+            string word = name.ToLowerInvariant();
+            // A second button with the same lowercase name replaces the first one in the map but
+            // keeps the word's first place in the list.
+            if (!buttons.ContainsKey(word))
+            {
+                words.Add(word);
+            }
+            return buttons[word] = Child(name, parent).AddComponent<Button>();
         }
 
         private static GameObject Child(string name, GameObject parent)
